The charge details service keeps the message that travels from each Before step to its Execute step in one instance field, and the program uses a single shared instance of the service. If two write operations overlap on different threads, one can stamp its new Id onto the other's message or return the other's result. Each call should see only its own message.

The service splits every write into a Before step and an Execute step. The only link between them is the instance field _result. Each Before override stores base.BeforeInsert, base.BeforeUpdate or base.BeforeDelete in it. ExecuteInsert then writes the DAO's new Id onto whatever _result holds and returns it. ExecuteUpdate and ExecuteDelete overwrite it with the DAO's message. The service is built once in the loader and handed out to every screen, so that one field is shared by every call in the program. The Castle transactions wrapped around Insert, Update and Delete are bound to the calling thread, so nothing stops two threads from running these operations at the same time. When they interleave, the field carries state between unrelated calls.

A concrete case: thread A calls Insert, and BeforeInsert sets _result to message M1. Before A reaches ExecuteInsert, thread B calls Update, and BeforeUpdate sets _result to M2. A's ExecuteInsert then writes the inserted row's Id onto M2 and returns M2. A's caller gets the update's message with the insert's Id, and B's message has been changed under it. With a per-thread field, A's ExecuteInsert reads M1, stamps the Id there and returns M1, and B keeps M2 untouched.

The overridden signatures are fixed by ServiceBase, so I cannot pass the message from Before to Execute as an argument. A lock around every operation would serialise all charge detail writes and could hold up a transaction. Since each operation runs start to finish on the calling thread, keeping the field per thread matches the handoff exactly. I mark _result [ThreadStatic]. That attribute only works on static fields, so the field becomes static. Two instances on the same thread still run their calls one after another, so sharing per thread is safe.

A thread-static field cannot rely on an initializer or on the constructor. The constructor runs on one thread, and every other thread would start with null, which would make ExecuteInsert throw where it used to find an empty message. I replace the constructor's assignment with a small private getter that creates the empty ResultMessage on first use on each thread, and ExecuteInsert reads through it. The Before overrides and ExecuteUpdate and ExecuteDelete keep assigning the field as they do now, so what callers get back is unchanged. Read methods never touch the field. The comment on the field and the file header both need to say that the message is kept per thread.

A test should run Insert and Update from two threads in an interleaved order. It should check that the Insert result carries the new Id and that the Update result does not. A second test should call Insert on a new thread and check that it still returns a message with the Id set.

@@ -1,8 +1,9 @@
 /*
  * Exposes charge detail records through the generic IService contract, using a
  * ChargeDetailsTableDao made in the constructor. The protected overrides give ServiceBase its
- * Before and Execute steps. The Before steps store the base result in _result, and ExecuteInsert
- * adds the DAO's new Id to it. ExecuteUpdate and ExecuteDelete replace it with the DAO's message.
+ * Before and Execute steps. The Before steps store the base result in _result, which is kept per
+ * thread because one shared instance serves every caller, and ExecuteInsert adds the DAO's new Id
+ * to it. ExecuteUpdate and ExecuteDelete replace it with the DAO's message.
  * The explicit IService write methods run the inherited operations in Requires-mode transactions,
  * while reads and counts go directly to the DAO.
  */
@@ -29,15 +30,22 @@
         #region 公共成员
         private readonly IChargeDetailsTableDao _ChargeDetailsTableDao;
         /// <summary>
-        /// Starts as an empty message, so ExecuteInsert has an object to set Id on even if no
-        /// Before step has assigned one yet.
+        /// Hands the Before step's message to the Execute step of the same call. The service is
+        /// shared, so the message is kept per thread; it starts as an empty message on each
+        /// thread, so ExecuteInsert has an object to set Id on even if no Before step has
+        /// assigned one yet.
         /// </summary>
-        private ResultMessage _result;
+        [ThreadStatic]
+        private static ResultMessage _result;
 
         public ChargeDetailsTableService()
         {
             _ChargeDetailsTableDao = new ChargeDetailsTableDao();
-            _result = new ResultMessage();
+        }
+
+        private static ResultMessage CurrentResult
+        {
+            get { return _result ?? (_result = new ResultMessage()); }
         }
 
         protected override ResultMessage BeforeInsert(ChargeDetailsTable entity)
@@ -48,8 +56,9 @@
 
         protected override ResultMessage ExecuteInsert(ChargeDetailsTable entity)
         {
-            _result.Id = _ChargeDetailsTableDao.Insert(entity).Id;
-            return _result;
+            ResultMessage result = CurrentResult;
+            result.Id = _ChargeDetailsTableDao.Insert(entity).Id;
+            return result;
         }
 
         protected override ResultMessage BeforeDelete(int id)
